The hairline splitter line looks the same whether or not the pointer is over it, so a thin pale line gives little sign that it can be grabbed. Darken it while the pointer is over a draggable splitter, and leave fixed splitters and the non-hairline mode as they are.

The paint handler always fills the band with #E0E0E0. Nothing in that choice depends on the pointer, so a user aiming at the splitter sees the same faint line before, during and after reaching it. The grab area is often wider than the line drawn in it, which makes the cue more useful: the line should respond as soon as the pointer enters the splitter rectangle, not only when it sits exactly on the painted pixels.

I decide the colour at paint time from the current pointer position, converted to container coordinates, instead of keeping a hover flag per container. The class is static and its handlers are shared, so a flag would need a side table and could go stale. MouseEnter and MouseLeave then only have to request a repaint, and invalidating the splitter rectangle is enough for that. The panels are child controls that take their own mouse input, so these events on the container should in practice track the splitter strip. The test itself goes into a small internal function taking a rectangle, the fixed state and a point, so it can be checked without a window.

Take a splitter at X 200, Y 0, 5 wide and 400 high. With the pointer at (204, 100) the line is #E0E0E0 today; it becomes #9AA0A6 when the splitter is movable. At (205, 100) the pointer is just past the right edge, because Rectangle.Contains excludes it, and the line is #E0E0E0 both now and afterwards. If IsSplitterFixed is set, even (204, 100) keeps #E0E0E0, since a highlight there would promise a drag that cannot happen.

The two new subscriptions have to be dropped before the hairline check, next to the existing detaching. That way repeated calls do not stack handlers, and switching to the plain mode leaves no hover repainting behind. The program attaches with both true and false, and the signature those calls use does not change. Tests should pin the inside point, the exclusive right edge and the fixed case; a manual check should cover a drag that ends with the pointer away from the splitter, where the leave event probably restores the pale line.

@@ -20,6 +20,8 @@
         container.Paint -= OnPaint;
         container.SplitterMoved -= OnLayoutChanged;
         container.SizeChanged -= OnLayoutChanged;
+        container.MouseEnter -= OnHoverChanged;
+        container.MouseLeave -= OnHoverChanged;
 
         if (!hairline)
         {
@@ -33,6 +35,8 @@
         container.SplitterMoved += OnLayoutChanged;
         container.SizeChanged -= OnLayoutChanged;
         container.SizeChanged += OnLayoutChanged;
+        container.MouseEnter += OnHoverChanged;
+        container.MouseLeave += OnHoverChanged;
     }
 
     internal static Rectangle? ResolveBand(Rectangle splitter, Orientation orientation, bool collapsed, int width)
@@ -83,7 +87,23 @@
             return;
         }
 
-        using var brush = new SolidBrush(ColorTranslator.FromHtml("#E0E0E0"));
+        Point pointer = container.PointToClient(Control.MousePosition);
+        bool hot = IsHot(container.SplitterRectangle, container.IsSplitterFixed, pointer);
+        using var brush = new SolidBrush(ColorTranslator.FromHtml(hot ? "#9AA0A6" : "#E0E0E0"));
         e.Graphics.FillRectangle(brush, bounds);
     }
+
+    internal static bool IsHot(Rectangle splitter, bool isFixed, Point pointer)
+    {
+        // A fixed splitter cannot be dragged, so it gives no hover cue.
+        return !isFixed && splitter.Contains(pointer);
+    }
+
+    private static void OnHoverChanged(object? sender, EventArgs e)
+    {
+        if (sender is SplitContainer container)
+        {
+            container.Invalidate(container.SplitterRectangle);
+        }
+    }
 }
